The single-person estate comparison chart puts the four scenarios side by side, but a client has to read column heights to judge how much more or less an option leaves to the heirs than the current plan does. That difference is the point of the page. On the chart, each option (ILIT, Gift, All) should state its change in total to heirs from Current, in whole dollars with a plus or minus sign, or as no change when there is none. The chart should also say what that figure means. Current keeps its plain name, and the plotted amounts stay as they are.

The chart answers a comparison question, yet it never states the comparison. Each of the four series is given points under the bare names "Current", "ILIT", "Gift" and "All", and the only title reads "Estate Distribution Comparison". The reader sees four stacks and has to estimate the gap between the heirs segments by eye.

That is weakest where it matters most. When two options differ from Current by a modest amount on an estate of several million, the segments look almost the same height. The amount each option adds or takes away for the heirs is the natural thing to print, and the inputs are already at hand: every scenario carries a TotalToHeirs, because that is what heirSerie plots.

Take totals to heirs of 3,500,000 for Current, 4,050,000 for ILIT, 3,200,000 for Gift and 4,000,000 for All. With the present code the axis reads Current, ILIT, Gift, All and nothing more. What I want is for ILIT to carry +$550,000 on a second line, Gift to carry -$300,000 and All to carry +$500,000, with Current left as it is because it is the yardstick.

I choose the X label as the place for the figure. A new row in the grid of labels would be the other obvious home, but the grid is made of designer labels, so another row probably means reworking the page layout as well. Data labels on the heirs segment are also possible, but they would sit on a segment whose height is the total, and a change printed there could easily be mistaken for that total. Under the column name, the figure clearly belongs to the option as a whole.

The label text cannot be changed for one series alone. The chart calls AlignDataPointsByAxisLabel after the points are in place, and that call lines points up by their X label. If heirSerie said "ILIT" plus an amount while taxSerie still said only "ILIT", the two would count as different categories and the stacks would come apart. So all four series have to receive exactly the same four strings.

Today those strings are typed sixteen times, four per series. Repeating a formatted label that often invites a mismatch, so I build the labels once in a scenarioLabels array and hand it to each series through a small AddScenarioPoints method, which pairs label and amount by position. Each call passes its four amounts in the order Current, ILIT, Gift, All, the same order as the array. The amounts themselves do not change, and the estate tax series still goes through Math.Abs so that it stacks upward.

I pass plain doubles to that method instead of a delegate that picks a property from a scenario. The calls stay readable as a list of four amounts, and the method needs to know nothing about scenarios. The cost is that a caller passing too few amounts would fail with an index error, but the method is private and its four calls sit together, so I accept that.

The subtraction itself belongs with the scenarios, so EstateStrategiesSingle gets GetHeirsChange, which takes an option and returns its TotalToHeirs less that of CurrentScenario. The subreport also holds an EstateStrategiesSingle in its Strategies property, so the class must stay compatible; an extra method leaves that use compiling and its existing members as they are. The method does need both scenarios to be present, so it only makes sense once Fill has run, and the comment on it says so.

Formatting needs three cases, and a custom numeric format with three sections covers them: a plus sign for a gain, a minus sign for a loss, and the words no change for zero. The third section also applies when a nonzero value rounds to zero, which is what I want for floating-point residue. A difference of -0.3 therefore prints as no change and not as a misleading -$0, while 0.5 rounds up to +$1.

The no change case is a realistic one. If a client has adopted none of the options, All may well end up with the same total to heirs as Current, say 3,500,000 for both. Today that shows as two equal columns that leave the reader wondering whether something is missing. With the new label the All column says no change outright, which is a useful answer in its own right.

A figure without an explanation would only trade one puzzle for another, because "+$550,000" might be read as tax saved. I therefore give the chart a second title, docked at the top after the main one, saying that the figure under each option is the change in total to heirs from Current. It uses the face and style of GraphTitleFont at seven tenths of the size, so it reads as a subtitle. It takes a little height from the plot area, which I think is a fair price.

Longer labels bring one layout risk. An axis with an automatic interval may leave out labels it judges too crowded, and a missing option name would be worse than the present situation. Setting the X axis interval to 1 asks for a label under each of the four columns. How the two-line labels wrap or shrink at the printed size of the picture box still has to be checked on a real page, with eight-digit changes in particular.

Rounding deserves a word too. The change is computed from unrounded totals and only then rounded for display, so it can differ by one dollar from what someone gets by subtracting two whole-dollar totals. With 1,000,000.4 and 2,000,000.6 the label says +$1,000,000, while the rounded totals are 1,000,001 apart. I prefer the exact difference, since the page's figures are estimates anyway. Two comments also need attention: the one on column order should speak of the chart's columns now that the X labels hold more than names, and the description at the top of the file should mention the new figure.

A test should pin down GetHeirsChange with a gain, a loss and equal totals, and the label text for 550000, -300000, 0 and -0.3. Beyond that, it is worth checking that all four series end up with four points carrying identical labels in the same order, that the first is exactly "Current", and that a negative stored estate tax still plots as a positive amount. Those checks cover the one way this could quietly damage the chart, which is stacks that no longer line up.

@@ -3,7 +3,8 @@
  * (Current, ILIT, Gift, All) come from the engine's before-planning and after-planning estate
  * views. The middle two are rebuilt by taking the combined result and backing out one option. The
  * same strategies object feeds the subreport, a stacked column chart drawn into the picture box,
- * and a three-row grid of labels. The page is skipped whenever a second individual exists.
+ * and a three-row grid of labels. Under each option's column the chart prints how far its total
+ * to heirs moves from Current. The page is skipped whenever a second individual exists.
  */
 using System;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -79,7 +80,15 @@
                 Title chartTitle = new Title("Estate Distribution Comparison", Docking.Top);
                 chartTitle.Font = _RCB.GraphTitleFont;
                 chart.Titles.Add(chartTitle);
+                // The second title explains the figure printed under each option's column. It uses
+                // the face of the main title at a smaller size, so it reads as a subtitle.
+                Title changeTitle = new Title("Under each option: change in total to heirs from Current", Docking.Top);
+                changeTitle.Font = new System.Drawing.Font(_RCB.GraphTitleFont.FontFamily, _RCB.GraphTitleFont.SizeInPoints * 0.7f, _RCB.GraphTitleFont.Style);
+                chart.Titles.Add(changeTitle);
                 chart.ChartAreas[0].AxisX.MajorTickMark.Enabled = false;
+                // The option labels are wider than the bare names. An interval of 1 asks for a
+                // label under every column, however crowded the axis gets.
+                chart.ChartAreas[0].AxisX.Interval = 1;
                 // Legend entries follow the order the series are added below: heirs, charity,
                 // others, then tax at the top of each stack.
                 chart.Legends[0].LegendItemOrder = LegendItemOrder.SameAsSeriesOrder;
@@ -96,25 +105,37 @@
                 chart.Series.Add(taxSerie);
 
                 // Every series gets the same four X labels in the same order, so each column
-                // stacks one scenario's four amounts.
-                heirSerie.Points.AddXY("Current", strategies.CurrentScenario.TotalToHeirs);
-                heirSerie.Points.AddXY("ILIT", strategies.LifeInsuranceTrust.TotalToHeirs);
-                heirSerie.Points.AddXY("Gift", strategies.GiftCharityHeirsOther.TotalToHeirs);
-                heirSerie.Points.AddXY("All", strategies.CombinationOfOptions.TotalToHeirs);
-                gitesSerie.Points.AddXY("Current", strategies.CurrentScenario.GiftsToCharity);
-                gitesSerie.Points.AddXY("ILIT", strategies.LifeInsuranceTrust.GiftsToCharity);
-                gitesSerie.Points.AddXY("Gift", strategies.GiftCharityHeirsOther.GiftsToCharity);
-                gitesSerie.Points.AddXY("All", strategies.CombinationOfOptions.GiftsToCharity);
-                charitySerie.Points.AddXY("Current", strategies.CurrentScenario.GiftsAndInsuranceToOthers);
-                charitySerie.Points.AddXY("ILIT", strategies.LifeInsuranceTrust.GiftsAndInsuranceToOthers);
-                charitySerie.Points.AddXY("Gift", strategies.GiftCharityHeirsOther.GiftsAndInsuranceToOthers);
-                charitySerie.Points.AddXY("All", strategies.CombinationOfOptions.GiftsAndInsuranceToOthers);
+                // stacks one scenario's four amounts. Current is the yardstick and keeps its bare
+                // name; each option adds its change in total to heirs on a second line.
+                string[] scenarioLabels =
+                {
+                    "Current",
+                    FormatOptionLabel("ILIT", strategies.GetHeirsChange(strategies.LifeInsuranceTrust)),
+                    FormatOptionLabel("Gift", strategies.GetHeirsChange(strategies.GiftCharityHeirsOther)),
+                    FormatOptionLabel("All", strategies.GetHeirsChange(strategies.CombinationOfOptions)),
+                };
+                AddScenarioPoints(heirSerie, scenarioLabels,
+                                  strategies.CurrentScenario.TotalToHeirs,
+                                  strategies.LifeInsuranceTrust.TotalToHeirs,
+                                  strategies.GiftCharityHeirsOther.TotalToHeirs,
+                                  strategies.CombinationOfOptions.TotalToHeirs);
+                AddScenarioPoints(gitesSerie, scenarioLabels,
+                                  strategies.CurrentScenario.GiftsToCharity,
+                                  strategies.LifeInsuranceTrust.GiftsToCharity,
+                                  strategies.GiftCharityHeirsOther.GiftsToCharity,
+                                  strategies.CombinationOfOptions.GiftsToCharity);
+                AddScenarioPoints(charitySerie, scenarioLabels,
+                                  strategies.CurrentScenario.GiftsAndInsuranceToOthers,
+                                  strategies.LifeInsuranceTrust.GiftsAndInsuranceToOthers,
+                                  strategies.GiftCharityHeirsOther.GiftsAndInsuranceToOthers,
+                                  strategies.CombinationOfOptions.GiftsAndInsuranceToOthers);
                 // Math.Abs makes the tax segment stack upward whatever its stored sign. The grid
                 // row below shows the signed value instead.
-                taxSerie.Points.AddXY("Current", Math.Abs(strategies.CurrentScenario.EstateTax));
-                taxSerie.Points.AddXY("ILIT", Math.Abs(strategies.LifeInsuranceTrust.EstateTax));
-                taxSerie.Points.AddXY("Gift", Math.Abs(strategies.GiftCharityHeirsOther.EstateTax));
-                taxSerie.Points.AddXY("All", Math.Abs(strategies.CombinationOfOptions.EstateTax));
+                AddScenarioPoints(taxSerie, scenarioLabels,
+                                  Math.Abs(strategies.CurrentScenario.EstateTax),
+                                  Math.Abs(strategies.LifeInsuranceTrust.EstateTax),
+                                  Math.Abs(strategies.GiftCharityHeirsOther.EstateTax),
+                                  Math.Abs(strategies.CombinationOfOptions.EstateTax));
 
                 // Lines up points by their X label rather than their index, so the stacks stay
                 // matched if a series' point order ever differs.
@@ -127,7 +148,8 @@
                 // taxable estate, whose "*" matches the first footnote.
                 lblEAR.Text = "Taxable Estate*";
                 // Column order left to right is Current (CP), ILIT (LIT), Gift (GTC) and All (AO),
-                // matching the chart's X labels.
+                // matching the order of the chart's columns. The grid shows each scenario's own
+                // amounts; only the chart labels show changes from Current.
                 lblEAR_CP.ValueAsDouble = strategies.CurrentScenario.TaxableEstate;
                 lblEAR_LIT.ValueAsDouble = strategies.LifeInsuranceTrust.TaxableEstate;
                 lblEAR_GTC.ValueAsDouble = strategies.GiftCharityHeirsOther.TaxableEstate;
@@ -157,6 +179,28 @@
                 // The exception is logged as Information and swallowed, so the page is still
                 // printed rather than failing the whole report.
                 ErrorRecorder.LogError(ex, "B2E101CB-1D81-43DD-9047-0F0F6ADCA302", System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the X label of one option: its name, and on the line below its change in total to
+        /// heirs, such as "+$550,000" or "-$300,000". A change that rounds to zero dollars reads
+        /// "no change".
+        /// </summary>
+        private static string FormatOptionLabel(string optionName, double heirsChange)
+        {
+            return optionName + "\n" + heirsChange.ToString("+$#,##0;-$#,##0;'no change'");
+        }
+
+        /// <summary>
+        /// Adds one point per scenario to the series. The amounts must come in the same order as
+        /// the labels: Current, ILIT, Gift, All.
+        /// </summary>
+        private static void AddScenarioPoints(Series series, string[] scenarioLabels, params double[] amounts)
+        {
+            for (int i = 0; i < scenarioLabels.Length; i++)
+            {
+                series.Points.AddXY(scenarioLabels[i], amounts[i]);
             }
         }
 
@@ -256,6 +300,18 @@
             #endregion
 
 
+            #region comparison with Current ---------------------------------------------------------------------------------------
+            /// <summary>
+            /// How much more (positive) or less (negative) the heirs receive under the given option
+            /// than under Current. Call it only after Fill has run.
+            /// </summary>
+            public double GetHeirsChange(EstateOptionComparisonDetailsSingle option)
+            {
+                return option.TotalToHeirs - CurrentScenario.TotalToHeirs;
+            }
+            #endregion
+
+
             #region private methods -----------------------------------------------------------------------------------------------
             /// <summary>
             /// Maps one planning view into a detail. AssetsAndInsurancePaid is the heirs total less
